The dialog that asks how to handle a gift dish has no shortcut keys of its own. An operator at a till with a keyboard has to reach for the screen or mouse, or move focus to a button first, every time it appears.

Let F1 give the answer reported as 1 and F2 the one reported as 2. Let Escape act like the close area, but only when the dialog was opened with that area shown; otherwise it must not dismiss the dialog. A key held down from the previous window must not answer it. Existing callers keep working unchanged.

The dialog reports its answer through dishhandletypeClass.dishhandletype: the constructor resets it to 0, and each button stores 1, 2 or, for the close area, 0 before closing. Everything in the class that produces an answer hangs off a click or a mouse press. The constructor wires up no key handling, and the namespace does not even import System.Windows.Input. A focused WPF button does react to Enter or Space, so the keyboard is probably not entirely dead, but that depends on where focus sits and takes extra keystrokes.

What I want is one key per answer. The window can catch keys itself, so focus stops mattering: PreviewKeyDown tunnels from the window downwards, which means the window sees the key before any child control does. I attach the handler at the end of the constructor, after the visibility of the close area and the remark text is settled, so the whole feature stays in this class and the markup needs no attention.

The choice of keys matters more than it first seems. The codes 1 and 2 suggest the digit keys, but on a point-of-sale machine a barcode scanner or card reader often behaves as a keyboard and types digits. A scan arriving while the dialog is open would then choose an answer nobody asked for. Function keys are not part of such input in ordinary setups, so F1 for 1 and F2 for 2 keep the easy correspondence without that hazard. Escape is the usual key for backing out and fits the close area.

For the answers themselves I call the existing handlers, blackfood_Click, cancelfree_Click and gdClse_MouseDown, and do not store codes a second time. They take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. A shortcut then cannot drift away from its button: if one of those handlers later does something extra, the key does it too. A separate helper that stores a code and closes would also work, but it would mean reworking three handlers that have no fault in order to gain nothing here.

Escape needs a condition. The gdClseBool argument decides whether the close area is offered, and the settlement code passes false, while the other callers pass true. If Escape closed the dialog regardless, the settlement flow would gain a way out that it deliberately does not offer. I therefore test gdClse.Visibility in the key handler. I could keep the argument in a field instead, but the visibility already carries that fact, and reading it guarantees that Escape works exactly when the operator can see the close area.

Two situations could produce an answer by accident. The first is a key still held down when the dialog opens: if the previous window opens it in response to F1 and the finger stays there, Windows keeps sending key-down events, and the dialog would be answered before anyone reads it. WPF marks those as repeats, so I ignore any event with IsRepeat set. The second is a combination such as Ctrl+F1 or Shift+Escape, which is not the plain shortcut; anything with a modifier is left alone and travels on as it does today.

Take a dialog built with true, "Tea" and 0. Under the present code, pressing F2 reaches no handler in this class: the dialog stays open and dishhandletype is still 0 from the constructor. With the new handler the same press goes to cancelfree_Click, the value becomes 2 and the dialog closes, so a caller that reads the static value after ShowDialog sees what a click on that button would have given it.

Now build it with false, "Tea" and 0 and press Escape. Today this class does nothing with the key, and that remains so, because gdClse is not visible and the case falls out without calling anything. F1 and F2 still answer there with 1 and 2. With true in the first argument, Escape runs gdClse_MouseDown, the value is 0 and the dialog closes.

The signature of the constructor does not change, nor does the owner overload of ShowDialog, so callers compile as they are. What does change is the reach of gdClseBool: it now governs Escape as well as an area on the screen, and that deserves to be written down at the constructor. The comment at the top of the file should name the keys too, since it is where the codes are explained.

A test should pin each key to its code, Escape with the close area shown and hidden, and the two ignored cases, a repeated key and a key with a modifier. One thing still has to be checked by hand: the dialog closes on key down, so the release of the key probably lands in the owner window. That is harmless unless an owner acts on the release of F1, F2 or Escape.

@@ -3,20 +3,30 @@
  * dishhandletypeClass.dishhandletype, not through DialogResult, which every choice sets to true.
  * The constructor resets that value to 0, fills the prompt with the dish name, and hides the
  * remark text when the toppings count is 0. Each button then stores its own code and closes: 1, 2,
- * or 0 for the close area. Callers must read the static value after ShowDialog returns to learn
- * which choice was made.
+ * or 0 for the close area. F1 and F2 give the answers 1 and 2 from the keyboard, and Escape acts
+ * as the close area, but only while that area is shown. Callers must read the static value after
+ * ShowDialog returns to learn which choice was made.
  */
 namespace PelvaVia.Catering.UIs.WpfPos.dishes
 {
     using PelvaVia.Catering.Models.Requests;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// MaiZengFreeHandleWindow
     /// </summary>
     public partial class MaiZengFreeHandleWindow : Window
     {
+        /// <summary>
+        /// Prepares the question for one gift dish.
+        /// </summary>
+        /// <param name="gdClseBool">
+        /// True to show the close area and let Escape close the dialog; false to offer neither.
+        /// </param>
+        /// <param name="dishesNameStr">Dish name shown in the prompt.</param>
+        /// <param name="maiZengDishesToppingsCount">Toppings count; 0 hides the remark text.</param>
         public MaiZengFreeHandleWindow(bool gdClseBool, string dishesNameStr, int maiZengDishesToppingsCount = 0)
         {
             InitializeComponent();
@@ -45,6 +55,9 @@
             {
                 txtDishesRematk.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Preview event on the window, so the shortcuts work whichever control has the focus.
+            this.PreviewKeyDown += MaiZengFreeHandleWindow_PreviewKeyDown;
 
         }
 
@@ -78,6 +91,40 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard: F1 stores 1, F2 stores 2, and Escape stores 0 when
+        /// the close area is shown. Digit keys are left out on purpose, because a barcode scanner
+        /// that types like a keyboard could otherwise pick an answer.
+        /// </summary>
+        private void MaiZengFreeHandleWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window must not answer this one.
+            if (e.IsRepeat)
+                return;
+
+            // Combinations such as Ctrl+F1 are not the shortcuts.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    blackfood_Click(sender, e);
+                    break;
+                case Key.F2:
+                    cancelfree_Click(sender, e);
+                    break;
+                case Key.Escape:
+                    // Without the close area the caller wants a real choice, so Escape does nothing.
+                    if (gdClse.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        gdClse_MouseDown(sender, e);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Overload that sets Owner before showing modally, so the dialog belongs to the given
         /// window.
